Players who change their graphics settings have no way back to the defaults chosen for their device. Saved choices can only be deleted one key at a time, and deleting the saved overall quality has no effect until the component is recreated. We want one action that returns overall quality, performance, shadows, rendering, effects (including the fake effect setting), anti-aliasing and on-screen player count to their defaults immediately, even while a scene has automatically lowered graphics. The settings screen should also be able to tell whether any of these has a saved choice. The device's default quality must survive.

The graphics options here resolve in layers: an in-memory override from SetAutoRender, then the stored key, then a default based on GameOptions_DefaultQuality. That means a default never has to be written anywhere. It appears as soon as the two layers above it are gone. What is missing is an operation that removes those two layers for all the options together, so a player who has experimented can return to what suits the device.

The closest thing today is DeletePrefsKey, which removes one key by its raw name. The Lua binding already calls it, so a script could in principle delete each graphics key in turn. That script would have to know every key string, would not touch the in-memory overrides, and would not cause anything to be re-applied. It would also fail for the most important key of all.

That failure comes from mGameOptions_Quality, the cache of the stored GameQuality that lets later reads skip PlayerPrefs. DeletePrefsKey calls PlayerPrefs.DeleteKey and nothing else, so the cache outlives the key. Suppose the default quality is "Low", the player has saved "High", and the value has been read once. Deleting "GameQuality" now leaves the cache at "High", and with no override in place GameOptions_Quality keeps returning "High" for the life of the component.

I want that fixed inside DeletePrefsKey rather than only in the new reset, because the stale value is wrong for any caller that deletes the key. When the name matches the quality key, the method also empties the cache. In the same example the next read goes to PlayerPrefs, finds no key, and falls back to GameOptions_DefaultQuality, giving "Low". Other key names behave exactly as they do now, since the comparison only adds work for that one string.

The getter, the setter and the comparison now all depend on the same spelling, so I put "GameQuality" in a private constant, GameQualityKey. The stored text stays identical, so existing saves keep loading. I leave the other key literals where their properties use them; replacing all of them would spread a small feature over much of the class for little gain.

The reset needs a definite list of what counts as a graphics choice. I keep it in one array, GraphicsOptionKeys, holding the overall quality, performance, shadow, rendering, effect, fake effect and anti-aliasing keys, plus the on-screen player count. GameDefaultQuality is deliberately absent. It is what the defaults are worked out from, so deleting it would throw away the very thing the player is trying to return to. Audio, camera and login keys are not touched either.

The overrides need a decision. If a scene has called SetAutoRender(true), values such as "Low" for mAutoScenePerformCfg sit in front of the saved ones. I could leave them in place and only delete keys, but the player would press reset and see no change. The comment on those fields already gives the rule: each property's own setter clears its override so the saved choice takes effect at once. A reset is an explicit choice across all of them, so it clears them all. A later SetAutoRender(true) can still lower the scene again.

SetAutoRender(false) already contains that clearing, followed by the steps that make it visible: SetDeviceQuality, SetRenderPrec and the GameOption_QualityChange event. The low branch repeats the same three steps. Rather than write a third copy, I move the clearing into ClearAutoOverrides and the three calls into ApplyGraphicsOptions. SetAutoRender then assigns or clears its overrides and applies once at the end. Both branches still run the same calls in the same order after their assignments, so its callers see no difference.

The GameOptions_Quality setter uses the other form, SetDeviceQuality(value). I considered calling it with the default, but assigning through setters would save the defaults as if the player had picked them, and they would stop following the device default. The argument-free form is what SetAutoRender relies on when it returns to saved or default values, which is precisely the reset's situation. It probably reads the current options itself; that is worth checking in QualityManager, along with whether anything there writes these keys back.

One override sits outside the group that SetAutoRender handles: mAutoSceneGameOptions_Quality, which the quality setter empties on its own. The reset empties it too, for the same reason the setter does. I do not add it to ClearAutoOverrides, because SetAutoRender(false) does not clear it today and I do not want that method to take on new behaviour as a side effect of sharing code.

The player count differs from the rest because the server probably has to hear about it as well. Removing the key alone would leave the server with the old number until something next sends it. So the reset finishes by passing the default ScreenPlayer from GetSettingConf to synchScreenPlayerNum. I put it last so that the local options are already deleted and applied by then. It does mean a reset expects a working network manager, which is probably fair for a settings screen used in game.

For the settings screen, HasSavedGraphicsOptions walks the same array and returns true at the first key that exists. It looks at stored keys only. An automatically lowered scene with nothing saved therefore reads false, which is right, as the player has customised nothing. It also reads true when a saved value happens to equal the default. I accept that: the saved value would still pin the option if the device default changed later, so a reset does have something to remove.

A test should start with default quality "Low", save "High" as the overall quality and read it so the cache fills, then reset. GameOptions_Quality should give "Low", HasSavedGraphicsOptions should go from true to false, and GameDefaultQuality should still be stored. A second case deletes "GameQuality" directly through DeletePrefsKey and expects "Low" on the next read. A third calls SetAutoRender(true) before the reset and checks that the performance override of "Low" no longer wins and that the change event goes out once for the reset.

Nothing existing is renamed, and DeletePrefsKey keeps its signature, so the binding's current calls still compile. Its one visible difference is the fresh quality value after the key is deleted. If Lua code is to use the reset or the new property, the generated wrapper probably has to be regenerated, which can happen separately. I also keep to the habit these lines show of not forcing a PlayerPrefs save: the deletions reach disk the same way ordinary writes here do.

@@ -6,6 +6,8 @@
  * update GlobalData, send a network message, change the camera or dispatch events. Graphics
  * options resolve in layers: an in-memory override set by SetAutoRender wins, then the stored key,
  * then a default from the settings row that GetSettingConf picks by GameOptions_DefaultQuality.
+ * ResetGraphicsOptions removes the first two layers, which puts those options back on their
+ * defaults.
  */
 using Naruto.ImageEffect;
 using System;
@@ -32,12 +34,13 @@
 
 	/// <summary>
 	/// Cache of the stored GameQuality, so later reads skip PlayerPrefs; empty means it has not
-	/// been loaded yet.
+	/// been loaded yet, or that DeletePrefsKey removed the stored key.
 	/// </summary>
 	private string mGameOptions_Quality = string.Empty;
 
 	/// <summary>
-	/// SetAutoRender(true) fills this and the fields below, and SetAutoRender(false) empties them.
+	/// SetAutoRender(true) fills this and the fields below; SetAutoRender(false) and
+	/// ResetGraphicsOptions empty them.
 	/// While a field is set, its property returns it instead of the saved value. Each property's
 	/// own setter clears just its override, so the saved choice takes effect at once.
 	/// </summary>
@@ -53,6 +56,27 @@
 	/// Uses -1 for no override, 1 to force anti-aliasing on and 0 to force it off.
 	/// </summary>
 	private int mAutoSceneAnti_Aliasing = -1;
+
+	/// <summary>
+	/// Stored key of GameOptions_Quality. DeletePrefsKey checks for it to drop the cached value.
+	/// </summary>
+	private const string GameQualityKey = "GameQuality";
+
+	/// <summary>
+	/// Every stored key that ResetGraphicsOptions removes. GameDefaultQuality is left out on
+	/// purpose, because the defaults are worked out from it.
+	/// </summary>
+	private static readonly string[] GraphicsOptionKeys = new string[]
+	{
+		GameQualityKey,
+		"PerformCfg",
+		"ShadowPrecision",
+		"RenderingPrecision",
+		"EffectQuality",
+		"FakeEffectQuality",
+		"Anti_Aliasing",
+		"ScreenPlayer"
+	};
 
 	public static PlayerPrefsManager Instance
 	{
@@ -648,7 +672,7 @@
 			}
 			// A missing key falls back to GameOptions_DefaultQuality. If both are empty, the cache
 			// stays empty and every read goes back to PlayerPrefs.
-			this.mGameOptions_Quality = PlayerPrefs.GetString("GameQuality", this.GameOptions_DefaultQuality);
+			this.mGameOptions_Quality = PlayerPrefs.GetString(GameQualityKey, this.GameOptions_DefaultQuality);
             return this.mGameOptions_Quality;
 		}
         set
@@ -662,7 +686,7 @@
 			}
 			this.mAutoSceneGameOptions_Quality = string.Empty;
 			this.mGameOptions_Quality = value;
-			PlayerPrefs.SetString("GameQuality", value);
+			PlayerPrefs.SetString(GameQualityKey, value);
 			QualityManager.Instance.SetDeviceQuality(value);
 			// The change event is sent only when ClientEventManager.Instance exists.
 			if (ClientEventManager.Instance != null)
@@ -1047,35 +1071,87 @@
 				this.mAutoScenePerformCfg = "Low";
 				this.mAutoSceneEffectQuality = "Low";
 			}
-			// Re-applies the device quality and render precision, then sends the change event, so
-			// the new overrides take effect at once.
-			QualityManager.Instance.SetDeviceQuality();
-			QualityManager.Instance.SetRenderPrec();
-			ClientEventManager.Instance.DispatchEvent("GameOption_QualityChange", null);
 		}
 		else
 		{
-			// Clearing every override makes each property return its saved or default value again,
-			// and the same apply-and-notify steps follow.
-			this.mAutoSceneShadowPrecision = string.Empty;
-			this.mAutoSceneRenderingPrecision = string.Empty;
-			this.mAutoSceneEffectQuality = string.Empty;
-			this.mAutoSceneAnti_Aliasing = -1;
-			this.mAutoScenePerformCfg = string.Empty;
-			this.mAutoSceneEffectQuality = string.Empty;
-			QualityManager.Instance.SetDeviceQuality();
-			QualityManager.Instance.SetRenderPrec();
-			ClientEventManager.Instance.DispatchEvent("GameOption_QualityChange", null);
-		}
+			// Clearing every override makes each property return its saved or default value again.
+			this.ClearAutoOverrides();
+		}
+		this.ApplyGraphicsOptions();
+	}
+
+	/// <summary>
+	/// True when at least one graphics option has a saved value, so ResetGraphicsOptions has
+	/// something to remove. Overrides set by SetAutoRender do not count.
+	/// </summary>
+	public bool HasSavedGraphicsOptions
+	{
+        get
+		{
+			for (int i = 0; i < GraphicsOptionKeys.Length; i++)
+			{
+				if (PlayerPrefs.HasKey(GraphicsOptionKeys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Removes the saved graphics choices and any SetAutoRender overrides, so each option falls
+	/// back to its default, and applies the result at once. GameOptions_DefaultQuality is kept.
+	/// </summary>
+	public void ResetGraphicsOptions()
+	{
+		for (int i = 0; i < GraphicsOptionKeys.Length; i++)
+		{
+			this.DeletePrefsKey(GraphicsOptionKeys[i]);
+		}
+		this.mAutoSceneGameOptions_Quality = string.Empty;
+		this.ClearAutoOverrides();
+		this.ApplyGraphicsOptions();
+		// The server keeps its own copy of the player count, so it is told the default last, when
+		// the local options are already in place.
+		this.synchScreenPlayerNum(this.GetSettingConf().ScreenPlayer);
+	}
+
+	/// <summary>
+	/// Empties the overrides that SetAutoRender(true) fills.
+	/// </summary>
+	private void ClearAutoOverrides()
+	{
+		this.mAutoSceneShadowPrecision = string.Empty;
+		this.mAutoSceneRenderingPrecision = string.Empty;
+		this.mAutoSceneEffectQuality = string.Empty;
+		this.mAutoSceneAnti_Aliasing = -1;
+		this.mAutoScenePerformCfg = string.Empty;
+	}
+
+	/// <summary>
+	/// Re-applies the device quality and render precision, then sends the change event, so the
+	/// current overrides, saved values and defaults take effect at once.
+	/// </summary>
+	private void ApplyGraphicsOptions()
+	{
+		QualityManager.Instance.SetDeviceQuality();
+		QualityManager.Instance.SetRenderPrec();
+		ClientEventManager.Instance.DispatchEvent("GameOption_QualityChange", null);
 	}
 
     /// <summary>
     /// Removes any key by its raw name, so callers must pass the stored key strings above, such as
-    /// "CancelStickValue" or "3D+", rather than property names.
+    /// "CancelStickValue" or "3D+", rather than property names. Removing "GameQuality" also drops
+    /// its cached value, so the next read gives the default.
     /// </summary>
     public void DeletePrefsKey(string keyName)
 	{
         PlayerPrefs.DeleteKey(keyName);
+		if (keyName == GameQualityKey)
+		{
+			this.mGameOptions_Quality = string.Empty;
+		}
 	}
 
 	public string LastAppVersion
